While a hand is inside the pickup zone, the player cannot put anything down there. An object that is let go of inside the bounds goes straight back into an empty hand on the next frame. We want a released object to stay where the player leaves it. It should become available for automatic pickup again once it has left the zone, once it has been held again, or once neither hand is in the zone any more. First-time pickup, the left hand's priority and the pickup of other objects in the zone should stay as they are.

The pickup decision is made afresh every frame from three facts: the hand holds nothing, its attachment point is inside the bounds, and there is a candidate in objectsToPickUp. A throwable becomes a candidate when its position is inside the bounds and its own hand does not currently hold it. None of these facts says anything about what happened a frame earlier, and that is the cause of the problem.

Letting go of something inside the zone satisfies all of them at once. The hand has just become empty, it is still where it was, and the object is next to it and no longer held. So the next Update attaches it again. For the player this looks as if the grip never opens, and the only way out is to carry the object out of the zone first.

Take a zone half a metre on each side, which is what the VR interaction tests set up with a BoxCollider of size 0.5. Say it is unscaled and centred on the origin, so it reaches 0.25 in each direction. The left hand's attachment point and a tool are both at (0, 0.1, 0), and the left hand lets go. Under the present lines, currentAttachedObject is null, the bounds contain the attachment point, and objectsToPickUp.Count is 1, so the tool is attached again at once. With a memory of the release, the tool is skipped as a candidate, the count is 0, and the hand stays empty.

What is missing is therefore a small amount of state: what each hand held at the end of the previous Update, and which objects have been let go of in the zone. If a hand held something last time and holds something else or nothing now, that object has been let go of. I keep such objects in a set and have the candidate loop skip any throwable whose game object is in it.

A time delay after each release would be the obvious alternative, but it only postpones the problem. A player who rests a hand beside the tool for longer than the delay would still get it back unasked, and any length I picked would be arbitrary. Tying the end of the block to something the player does is easier to predict and needs no setting to tune.

The block has to end, or a tool put down in the zone could never be picked up automatically again. I let it end in three ways. The object's position leaves the bounds, a hand holds it again, or neither attachment point is in the bounds. In the example, if the tool drops to y = -0.3 it is outside and is forgotten. If it stays put and the left hand moves to x = 0.4 while the right hand is also outside, it is forgotten too, and the hand takes it when it comes back in.

I block the object for both hands rather than only for the one that released it. If the right hand is empty and also in the zone, it would otherwise take the tool as soon as the left hand lets go, which is just as unwanted. The price is that one hand resting in the zone keeps the block alive while the other goes out and back. I accept that, because the tool can still be grabbed deliberately, and a deliberate grab ends the block.

I do not block the hand itself. If a second throwable lies in the zone, the hand that has just let go may take that one on the same frame. That is what the present lines do with any other candidate, and the request is about the released object only. Stopping a hand from taking anything would be a wider change in behaviour.

Passing an object from one hand to the other needs care. The left hand then holds nothing where it previously held the tool, so the comparison marks it as released, although the right hand has it. Because objects held by either hand are dropped from the set in the same step, right after the comparison, the mark does not survive. The same step drops destroyed objects, whose position could not be read, and an object released outside the bounds, so something thrown in from outside is still picked up.

The order within Update matters in two spots. The tracking has to come after the early return for a null allThrowables, because the hands are only used after it today and I do not want a half-initialised scene to start failing earlier. Nothing can be picked up before the first refresh anyway, so the only gap is a release in that first second. The record of what each hand holds has to be taken at the very end, after both attachments, or an object attached in this frame and let go of before the next would go unnoticed.

If the component is disabled, Update does not run and the record goes stale, so I clear it in OnDisable and start clean afterwards. I also compute once per frame whether each attachment point is inside the bounds, since the tracking and the two hand conditions need the same answer. This reads the attachment point even while a hand is full, which is probably harmless, because the present conditions already rely on it whenever the hand is empty. The comment at the top gains the new rule.

A test should first confirm that a fresh throwable in the zone is still attached to the left hand. It should then detach it inside the zone, run several frames and check that both hands stay empty. From there, moving both hands out and one back in should attach it again, as should moving the object out and back in. A hand-over between the hands followed by a release, and a release with a second throwable present, are worth a case each.

@@ -3,8 +3,9 @@
  * A coroutine refreshes the list of ThrowableCanDisable objects every one to two seconds. Each
  * frame, Update collects the enabled ones that are not held by their hand and whose position lies
  * in the bounds. It gives the first to the left hand and the next to the right hand, if each hand
- * is empty and its attachment point is inside the bounds. Start finds the hands and a helper
- * transform by name, so those objects must exist then.
+ * is empty and its attachment point is inside the bounds. An object let go of inside the bounds is
+ * left alone until it leaves them, is held again, or neither hand is inside. Start finds the hands
+ * and a helper transform by name, so those objects must exist then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// Null until the first refresh one second after Start, so Update picks up nothing before then.
     /// </summary>
     private             ThrowableCanDisable[] allThrowables;
+    /// <summary>
+    /// What each hand held at the end of the last Update, to notice when it lets go of something.
+    /// </summary>
+    private             GameObject leftLastHeld;
+    private             GameObject rightLastHeld;
+    /// <summary>
+    /// Objects let go of inside the bounds, which neither hand takes back automatically for now.
+    /// </summary>
+    private readonly    HashSet<GameObject> releasedInside = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +60,14 @@
         }
     }
 
+    // Releases go unnoticed while Update does not run, so the record starts afresh afterwards.
+    void OnDisable()
+    {
+        leftLastHeld = null;
+        rightLastHeld = null;
+        releasedInside.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,6 +77,10 @@
 
         if (allThrowables == null)
             return;
+
+        bool leftInside = bounds.Contains(leftHackedHand.objectAttachmentPoint.position);
+        bool rightInside = bounds.Contains(rightHackedHand.objectAttachmentPoint.position);
+        TrackReleases(bounds, leftInside || rightInside);
 
         foreach (var throwable in allThrowables)
         {
@@ -76,13 +98,17 @@
                 (throwable.GetHand() == null || throwable.GetHand().currentAttachedObject == throwable.gameObject))
                 continue;
 
+            // Skips a throwable that was put down here and has not become available again.
+            if (releasedInside.Contains(throwable.gameObject))
+                continue;
+
             if (bounds.Contains(throwable.transform.position))
                 objectsToPickUp.Add(throwable.gameObject);
         }
 
         // The left hand goes first, so with one candidate it wins; RemoveAt(0) lets the right hand
         // take the next candidate in the same frame.
-        if (leftHackedHand.currentAttachedObject == null && bounds.Contains(leftHackedHand.objectAttachmentPoint.position) &&
+        if (leftHackedHand.currentAttachedObject == null && leftInside &&
             objectsToPickUp.Count > 0)
         {
             // The flags snap the object into the hand as its child, take it from the other hand if
@@ -95,7 +121,7 @@
             objectsToPickUp.RemoveAt(0);
         }
 
-        if (rightHackedHand.currentAttachedObject == null && bounds.Contains(rightHackedHand.objectAttachmentPoint.position) &&
+        if (rightHackedHand.currentAttachedObject == null && rightInside &&
             objectsToPickUp.Count > 0)
         {
             rightHackedHand.AttachObject(objectsToPickUp[0], GrabTypes.Grip,
@@ -105,5 +131,37 @@
                                          null);
             objectsToPickUp.RemoveAt(0);
         }
+
+        // Read after both attachments, so objects attached in this frame are remembered too.
+        leftLastHeld = leftHackedHand.currentAttachedObject;
+        rightLastHeld = rightHackedHand.currentAttachedObject;
+    }
+
+    /// <summary>
+    /// Adds newly released objects to releasedInside and drops those that may be picked up again.
+    /// </summary>
+    private void TrackReleases(Bounds bounds, bool anyHandInside)
+    {
+        NoteRelease(leftLastHeld, leftHackedHand.currentAttachedObject);
+        NoteRelease(rightLastHeld, rightHackedHand.currentAttachedObject);
+
+        // An object passed to the other hand is noted above, but dropped here because it is held.
+        if (!anyHandInside)
+            releasedInside.Clear();
+        else
+            releasedInside.RemoveWhere(released => released == null || IsHeld(released) ||
+                                                   !bounds.Contains(released.transform.position));
+    }
+
+    private void NoteRelease(GameObject lastHeld, GameObject held)
+    {
+        if (lastHeld != null && lastHeld != held)
+            releasedInside.Add(lastHeld);
+    }
+
+    private bool IsHeld(GameObject candidate)
+    {
+        return leftHackedHand.currentAttachedObject == candidate ||
+               rightHackedHand.currentAttachedObject == candidate;
     }
 }
